Linked files that are still loaded or listed in the model but have no instance placed are lost by the link actions. Target such a link type and the link report either leaves it out silently or, if nothing else is targeted, stops with "No link instances among the targets". The workset rules skip it too, even with "Move the link types too" ticked. Leftover files like these are what a link review should uncover. The report should list them, mark them as having no instances and count them. The workset action should move their types by the same rules. Results for placed links must stay as they are.

Both the link report and the workset planner start from `Instances(ctx)`, and the header says what that produces: targeted link instances and link types become one list of instances. A link type with at least one placement is represented there by its placements. A link type with none contributes nothing, and no later step notices that a target has disappeared. In Revit this is an ordinary state, because deleting the last instance of a link leaves its type in the model.

The effect in the report depends on what else is targeted. If the unplaced type is the only target, `instances.Count` is 0 and the action throws "No link instances among the targets", which is literally true but no help to someone who has just picked a linked file. If other links are targeted as well, the report succeeds and its "linked file" count, taken from `lines.Count`, is simply too low. The second case is worse, since nothing hints at the omission.

In `WorksetPlan` the link type is only reached through an instance: the loop runs over instances and looks up `i.GetTypeId()` inside it. An unplaced type is therefore never matched against the rules, never planned, and never counted under `noRule`, `noWs` or `same`. The user ticks the box to move types, and the type stays where it is without a word in the summary.

I don't want to widen `Instances` itself. Its return type is a list of `RevitLinkInstance`, and the other actions that depend on it, such as pinning, presumably need real placements. A companion, `UnplacedTypes`, that returns just the targeted types with no instance lets the two affected actions opt in and leaves the rest alone. It collects the type ids of all instances in the document once, then walks the targets in order, keeping each type at most once.

Nested link types need a deliberate decision. A file attached inside another link can probably appear in the host as a `RevitLinkType` with no instance of its own, because it comes in with its parent. Calling that an unplaced leftover would be misleading, and moving it by rule would be surprising, so the helper skips types where `IsNestedLink` is true. If only such types are targeted, the report still throws the existing message.

In the report, unplaced files get their own lines after the placed ones, sorted by name without regard to case. They have no pins or placement names, so the line holds the name, "no instances", the load status and attachment or overlay. A status other than "Loaded" raises the same `unloaded` counter, and the type's own id goes into `unloadedIds`, since there is no instance row to check. The body is cut at 15 lines, so an unplaced file near the end may not be printed; for that reason the summary also carries a separate count. The action description gains a sentence about this.

Take one target, the type "Survey.rvt", unloaded, overlay, with no instance. Under the present lines `instances` is empty and the report throws. Under the new ones `unplaced` holds one entry, the summary counts 0 instances of 1 linked file, followed by " · 1 without instances" and " · 1 not loaded (checked in the grid)", and the line reads "Survey.rvt · no instances · Unloaded · overlay". With only placed links targeted, `unplaced` is empty, its loop does nothing and the extra summary segment is an empty string, so the text is what it is today.

For the planner, take the same type on a workset other than Z-Links, a rule `* -> Z-Links` and that workset existing. Today the loop has nothing to visit and the plan is empty. With the type in the work list, its own name is matched, the workset is found and the plan holds one entry for the type. I prefer one loop over a mixed list of elements to a second loop, because the rule lookup, the workset lookup and the counters then stay in one place. The three counters are `out` parameters, which a local function or lambda could not capture anyway.

Two details in that loop matter. Unplaced types join the list only when the "types" flag is set, so unticking the box still means no type moves. The follow-up step that plans an instance's type must run only for instances, hence the check on `i`; a type has no type of its own to plan. The counters now cover unplaced types as well, so one already in its target workset shows up as "already there", whereas the type of a placed link in that position is still left out silently. The summary comment has to say so.

A test should target a placed link, an unplaced type and a nested type together, and expect the report to list the first two and omit the third. It should also target the unplaced type alone, target it twice and see one line, and run the workset plan with the flag on and off. `Register` keeps its signature, so the catalog's call `LinkActions.Register(c, doc)` is unaffected.

@@ -2,7 +2,9 @@
  * Registers the link actions in the hub catalog: an audit launcher, pin or unpin, workset moves by
  * file-name rules, a per-file report, an origin check, a nested-link report and a selection
  * helper. Every action except the launcher gets its work list from Instances, which turns targeted
- * link instances and link types into one de-duplicated list of instances. The two editing actions
+ * link instances and link types into one de-duplicated list of instances. The report and the
+ * workset moves also take UnplacedTypes, the targeted link types that have no instance and so
+ * cannot show up in that list. The two editing actions
  * compute the same candidates in Preview and again in Run. Small helpers wrap Revit reads in
  * try/catch and fall back to "?", so one broken link adds a placeholder instead of aborting a
  * whole report.
@@ -54,6 +56,25 @@
                         .Cast<RevitLinkInstance>().Where(x => x.GetTypeId() == lt.Id))
                         if (seen.Add(i.Id)) list.Add(i);
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the targeted link types that have no instance in the document, once each and in
+        /// target order. Nested link types are left out, because they come in with their parent
+        /// file and are not placed on their own.
+        /// </summary>
+        static List<RevitLinkType> UnplacedTypes(HubRunContext ctx)
+        {
+            var placed = new HashSet<ElementId>(new FilteredElementCollector(ctx.Doc).OfClass(typeof(RevitLinkInstance))
+                .Select(i => i.GetTypeId()));
+            var list = new List<RevitLinkType>();
+            var seen = new HashSet<ElementId>();
+            foreach (var e in ctx.Targets)
+            {
+                if (e is RevitLinkType lt && !lt.IsNestedLink && !placed.Contains(lt.Id) && seen.Add(lt.Id))
+                    list.Add(lt);
             }
             return list;
         }
@@ -174,11 +195,12 @@
             {
                 Key = "link.report", Group = Group, Icon = "☰", Title = "Link report",
                 ReadOnly = true, Categories = LinkCats,
-                Description = "Per linked file: instances, load status, attachment / overlay, pinned count, worksets and the placement names (shared site). Unloaded or missing files are checked in the grid.",
+                Description = "Per linked file: instances, load status, attachment / overlay, pinned count, worksets and the placement names (shared site). Targeted link types without any instance are listed too. Unloaded or missing files are checked in the grid.",
                 Run = ctx =>
                 {
                     var instances = Instances(ctx);
-                    if (instances.Count == 0) throw new HubActionException("No link instances among the targets");
+                    var unplaced = UnplacedTypes(ctx);
+                    if (instances.Count == 0 && unplaced.Count == 0) throw new HubActionException("No link instances among the targets");
                     var lines = new List<string>();
                     var unloadedIds = new List<ElementId>();
                     int unloaded = 0;
@@ -206,9 +228,20 @@
                             + (pinned > 0 ? " · " + pinned + " pinned" : " · unpinned")
                             + (worksets.Length > 0 ? " · " + worksets : "") + " · " + sites);
                     }
+                    // Files without an instance follow the placed ones. They have no pins or
+                    // placement names to show, and the type itself is checked when not loaded.
+                    foreach (var t in unplaced.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string status = Status(t);
+                        if (status != "Loaded") { unloaded++; unloadedIds.Add(t.Id); }
+                        string attach = "";
+                        try { attach = t.AttachmentType == AttachmentType.Attachment ? "attachment" : "overlay"; } catch { }
+                        lines.Add(t.Name + " · no instances · " + status + " · " + attach);
+                    }
                     // Called even with an empty list.
                     ctx.CheckRows(unloadedIds);
                     return HubRunContext.N(instances.Count, "instance") + " of " + HubRunContext.N(lines.Count, "linked file")
+                        + (unplaced.Count > 0 ? " · " + unplaced.Count + " without instances" : "")
                         + (unloaded > 0 ? " · " + unloaded + " not loaded (checked in the grid)" : "") + "\n" + HubCompat.Lines(lines, 15);
                 }
             });
@@ -329,8 +362,10 @@
         /// <summary>
         /// Builds the workset moves without changing anything. It needs a workshared model and at
         /// least one parsed rule. It matches each instance's type name against the rules, then
-        /// finds a user workset with the rule's name, ignoring case. The out counters count
-        /// instances only. A type already in its target workset is silently left out.
+        /// finds a user workset with the rule's name, ignoring case. With the types flag, targeted
+        /// link types without an instance are matched by their own name in the same way. The out
+        /// counters count instances and those unplaced types. The type of a placed instance that
+        /// is already in its target workset is silently left out.
         /// </summary>
         static List<(Element, Workset)> WorksetPlan(HubRunContext ctx, out int noRule, out int noWs, out int same)
         {
@@ -343,9 +378,14 @@
             noRule = noWs = same = 0;
             var plan = new List<(Element, Workset)>();
             var doneTypes = new HashSet<ElementId>();
-            foreach (var i in Instances(ctx))
-            {
-                string name = TypeName(ctx.Doc, i);
+            var items = new List<Element>(Instances(ctx));
+            // No instance leads to an unplaced type, so these types join the list themselves.
+            if (ctx.Flag("types")) items.AddRange(UnplacedTypes(ctx));
+            foreach (var e in items)
+            {
+                // Null for an unplaced link type.
+                var i = e as RevitLinkInstance;
+                string name = i != null ? TypeName(ctx.Doc, i) : e.Name;
                 // The first matching rule wins, so a catch-all '*' line must come last or it hides
                 // the rules after it. No match yields the default tuple, whose value is null.
                 var rule = rules.FirstOrDefault(r => SheetSmartActions.Wild(r.key, name));
@@ -354,11 +394,11 @@
                 if (ws == null) { noWs++; continue; }
                 // An instance already in the target workset counts as "already there", but its
                 // type is still checked below.
-                if (i.WorksetId == ws.Id) same++; else plan.Add((i, ws));
-                // Each link type is planned at most once, with the workset chosen for the first of
-                // its instances reached. Later instances of the same type that match a different
-                // rule do not move the type again.
-                if (ctx.Flag("types") && doneTypes.Add(i.GetTypeId()))
+                if (e.WorksetId == ws.Id) same++; else plan.Add((e, ws));
+                // The type of a placed link is planned at most once, with the workset chosen for
+                // the first of its instances reached. Later instances of the same type that match
+                // a different rule do not move the type again.
+                if (i != null && ctx.Flag("types") && doneTypes.Add(i.GetTypeId()))
                 {
                     var type = ctx.Doc.GetElement(i.GetTypeId());
                     if (type != null && type.WorksetId != ws.Id) plan.Add((type, ws));
